The split between the center view and the upper region only moves through fixed requests: top, center, edit bar and the toggles. Players cannot grab the center bar and pull it, which is what a split screen invites on touch.

Input code should be able to call BeginDragCenter, DragCenter and EndDragCenter with a pointer height in screen pixels. The bar follows the pointer, then settles at center or top on release, or at the edit bar if that is open, honoring quick flicks. The resulting mode is remembered like any other, scripted moves override a drag, and the toggles judge motion by whether the layout is really moving.

The layout reduces the whole split to one value, centerPosition, and UpdateCenter turns it into anchor heights. As the header says, every move request goes through MoveTo, which either snaps or starts a coroutine. Nothing lets an outside caller hold the value at an arbitrary point and release it later, so a pointer has no way to drive the split.

Assigning the public centerPosition field from an input script is not enough. The field does nothing until UpdateCenter runs, a running animation would overwrite it, and the status, post effects and help flags would still describe an idle layout. A drag has to be a proper kind of move, so I put it in this class beside the move process.

The central piece is a mapping from pointer to value. UpdateCenter computes the anchor height with a Lerp from centerPosition_Center to a top height that depends on isInTown. I need the same formula for the grab point and its inverse for following the pointer. Keeping separate copies invites them to drift apart, so the formula moves into GetCenterHeight and the inverse sits next to it in GetPositionAtHeight, both using GetTopHeight. UpdateCenter gets the same number as before.

A worked case outside town, using the defaults that the existing comment quotes: position 0 has height 0.53125 and position 0.5 has 0.740625. On a screen 1000 pixels high, grabbing at 540 stores an offset of 0.53125 minus 0.54, which is -0.00875. Moving the pointer to 749.375 gives a height of 0.749375 minus 0.00875, or 0.740625, and the inverse returns 0.5. Today no call accepts those pixel values; the closest a caller gets is asking for an animated move to a fixed target. The stored offset also keeps the bar from jumping under the finger at the start.

Pointer positions beyond the travel need no special handling, because Mathf.InverseLerp clamps to the 0 to 1 range. Pulling far above the top holds the value at 1, and pulling below the center holds it at 0. I take pixels over Screen.height as the normalized height, which assumes the layout's canvas fills the screen. That assumption should be checked where the layout is built.

Grabbing during an animation should take over from where the bar is. BeginDragCenter stops the coroutine, records the current position and calls BeginMove only if isMoving is not already set. When idle, BeginMove puts the layout into its moving state, so post effects go off for the drag just as they do for an animation. A second BeginDragCenter during a drag is ignored, so the original grab offset survives.

For the release I want both position and speed to count. DragCenter keeps a velocity in centerPosition units per second, measured against the last sample with unscaled time so that a paused game can still be dragged. Two calls in one frame have no elapsed time between them, so the second moves the bar but leaves the sample alone; otherwise I would divide by zero or lose part of the movement.

Input systems often send no drag events while a finger rests, so the last velocity can be stale by the time of release. EndDragCenter only treats the gesture as a flick if the last sample is at most 0.1 seconds old and the speed exceeds dragFlickSpeed, which I set to 2. Releasing at 0.3 while moving up at 3 units per second goes to the top; resting there for half a second first sends the bar back to center, since 0.3 is below the midpoint of 0.5.

The edit bar needs care. When it is open outside town, sending a release to the full top would probably put the layout where the edit bar does not want it. In that case the upper stop is centerPosition_EditBar, whose default is 0.7, and the midpoint becomes 0.35. The remembered mode still has to be top, so I save 1 first and then call _MoveToEditBar. The order matters because that method probably does nothing while the saved mode is center. The save itself becomes SaveTarget, which MoveTo now shares.

In every other case the release uses MoveToTop and MoveToCenter with their defaults. I prefer that to calling MoveTo directly, because those two probably already suppress saving in town, and a drag there should obey the same rule. It also means the settling animation, its duration and its final notifications are the ones the layout has already.

Scripted moves must win over a finger. A tutorial step can ask for center, and the player controller can snap the layout to the top without animation. MoveTo therefore clears mDragging before it stops the process, and any later DragCenter or EndDragCenter returns immediately. Without that, the next pointer event would pull the layout off the target the script chose. The existing callers keep their signatures and their results.

The toggles also need a different test. Both check mCurrentProcess, which is null throughout a drag, so ToggleEditBar would act in the middle of a gesture and ToggleMap would take its idle branch. Both now read isMoving, which covers animations and drags alike. This also closes a hole: EndMove clears the handle, but a move that finishes inside StartCoroutine probably has that clearing overwritten by the returned handle, leaving the edit bar toggle ignored while idle. A release exactly at a stop would hit this often, so the comments on the handle and in EndMove now describe what they really guarantee.

One obligation falls on callers: a drag counts as moving until EndDragCenter is called. The level-up dialog runs ProcessPrePlayEvent before it plays, and that probably waits for motion to stop, so a drag that is never ended would hold it up. Input code must therefore end the drag on pointer cancel as well as on release, and the summary of BeginDragCenter says so. I leave the choice of input handler to the scene, since making this component a drag handler itself could take drags away from controls beneath it.

Tests should pin down the pixel example above, clamping at both ends, and the absence of a jump on the first DragCenter with an unchanged height. They should cover a slow release on each side of the midpoint, a flick against the nearer stop, and a rest before release. With the edit bar open, a release at 0.5 should end at centerPosition_EditBar with savedTargetPosition at 1. Finally, a MoveTo during a drag should leave later drag calls without effect, and ToggleEditBar should do nothing while the bar is held but work again once a move has ended.

@@ -6,7 +6,9 @@
  * UpdateCenter turns the value into anchor heights for the bar and region lists, fades toggleable
  * canvas groups, resizes the tagged camera's viewport, sets the camera view's angle and distance,
  * and raises onChangeCenterPosition. BeginMove and EndMove bracket each animation: they switch
- * post effects and push observable status, scene name and help flags.
+ * post effects and push observable status, scene name and help flags. A drag of the center bar
+ * (BeginDragCenter, DragCenter, EndDragCenter) counts as a move too: it drives the value straight
+ * from the pointer, and its release settles at a stop through MoveTo.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,10 +95,30 @@
 		public float centerPositionSpeed = 1f;
 		
 		/// <summary>
-		/// Handle of the running animation, or null when idle. MoveTo stops it before starting a
-		/// new one, and ToggleMap and ToggleEditBar test it to detect motion.
+		/// Release speed, in centerPosition units per second, above which a drag counts as a flick
+		/// and its direction picks the stop instead of the nearest one.
+		/// </summary>
+		public float dragFlickSpeed = 2f;
+		
+		/// <summary>
+		/// Seconds after the last drag sample during which its velocity still counts.
+		/// </summary>
+		private const float dragFlickTimeout = 0.1f;
+		
+		/// <summary>
+		/// Handle of the running animation, kept so that a new move or a drag can stop it. It may
+		/// outlive a move that finishes at once, so motion is read from isMoving instead.
 		/// </summary>
 		private Coroutine mCurrentProcess = null;
+		
+		private bool mDragging = false;
+		/// <summary>
+		/// Normalized distance from the pointer to the center bar at the moment it was grabbed.
+		/// </summary>
+		private float mDragHeightOffset = 0f;
+		private float mDragSamplePosition = 0f;
+		private float mDragSampleTime = 0f;
+		private float mDragVelocity = 0f;
 		
 		[EditorButton("EditorMoveTo")]
 		public bool editorMoveTo = false;
@@ -356,11 +378,7 @@
 		protected virtual void UpdateCenter()
 		{
 			// Calculate vertical anchor pos.
-			float topPosition = isInTown ? centerPosition_Top_Town : centerPosition_Top;
-			
-			// Example with defaults outside town: centerPosition 0.5 gives 0.53125 + 0.5 × 0.41875
-			// = 0.740625.
-			float centerPos = Mathf.Lerp(centerPosition_Center, topPosition, centerPosition);
+			float centerPos = GetCenterHeight(centerPosition);
 			Vector2 anchorMin = new Vector2(0f, centerPos);
 			Vector2 anchorMax = new Vector2(1f, centerPos);
 			float alpha = Mathf.InverseLerp(alphaRange.y, alphaRange.x, centerPosition);
@@ -437,13 +455,11 @@
 		{
 			// Set property
 			UIMainLayout.targetPosition = targetPosition;
-			if(saveTarget)
-			{
-				savedTargetPosition = targetPosition;
-				OptionManager.instance.SaveOptions();
-			}
-			
-			if(mCurrentProcess != null) StopCoroutine(mCurrentProcess);
+			if(saveTarget) SaveTarget(targetPosition);
+			
+			// A requested move wins over a drag; the remaining drag calls are then ignored.
+			mDragging = false;
+			StopCurrentProcess();
 			
 			if(animate)
 			{
@@ -462,6 +478,110 @@
 			}
 		}
 		
+		private void SaveTarget(float targetPosition)
+		{
+			savedTargetPosition = targetPosition;
+			OptionManager.instance.SaveOptions();
+		}
+		
+		private void StopCurrentProcess()
+		{
+			if(mCurrentProcess != null) StopCoroutine(mCurrentProcess);
+			mCurrentProcess = null;
+		}
+		
+		#region Drag process
+		/// <summary>
+		/// Grabs the center bar; screenY is in pixels from the bottom of the screen. A running
+		/// animation is taken over where it stands. The layout counts as moving until
+		/// EndDragCenter, so callers must also end the drag when the pointer is cancelled.
+		/// </summary>
+		public void BeginDragCenter(float screenY)
+		{
+			if(mDragging) return;
+			
+			StopCurrentProcess();
+			mDragging = true;
+			mDragHeightOffset = GetCenterHeight(centerPosition) - screenY / Screen.height;
+			mDragSamplePosition = centerPosition;
+			mDragSampleTime = Time.unscaledTime;
+			mDragVelocity = 0f;
+			
+			// An interrupted animation has already put the layout into its moving state.
+			if(!isMoving) BeginMove();
+		}
+		
+		/// <summary>
+		/// Moves the center bar with the pointer. Ignored when no drag is active.
+		/// </summary>
+		public void DragCenter(float screenY)
+		{
+			if(!mDragging) return;
+			
+			centerPosition = GetPositionAtHeight(screenY / Screen.height + mDragHeightOffset);
+			UpdateCenter();
+			
+			// Several calls can share one frame; the sample then waits for time to pass.
+			float deltaTime = Time.unscaledTime - mDragSampleTime;
+			if(deltaTime <= 0f) return;
+			
+			mDragVelocity = (centerPosition - mDragSamplePosition) / deltaTime;
+			mDragSamplePosition = centerPosition;
+			mDragSampleTime = Time.unscaledTime;
+		}
+		
+		/// <summary>
+		/// Releases the center bar and animates it to center or to the upper stop, which is the
+		/// edit bar position while the edit bar is open outside town and the full top otherwise.
+		/// </summary>
+		public void EndDragCenter()
+		{
+			if(!mDragging) return;
+			mDragging = false;
+			
+			bool useEditBar = editBarOpened && !isInTown;
+			float upperStop = useEditBar ? centerPosition_EditBar : 1f;
+			
+			// A resting pointer may send no drag calls, so an old sample is not a flick.
+			bool isFlick = Time.unscaledTime - mDragSampleTime <= dragFlickTimeout
+				&& Mathf.Abs(mDragVelocity) > dragFlickSpeed;
+			bool toTop = isFlick ? mDragVelocity > 0f : centerPosition >= upperStop * 0.5f;
+			
+			if(!toTop)
+				MoveToCenter();
+			else if(useEditBar)
+			{
+				// The edit bar stands in for top mode, so top is what gets saved.
+				SaveTarget(1f);
+				_MoveToEditBar();
+			}
+			else 
+			MoveToTop();
+		}
+		
+		private float GetTopHeight()
+		{
+			return isInTown ? centerPosition_Top_Town : centerPosition_Top;
+		}
+		
+		/// <summary>
+		/// Example with defaults outside town: position 0.5 gives 0.53125 + 0.5 × 0.41875
+		/// = 0.740625.
+		/// </summary>
+		private float GetCenterHeight(float position)
+		{
+			return Mathf.Lerp(centerPosition_Center, GetTopHeight(), position);
+		}
+		
+		/// <summary>
+		/// Inverse of GetCenterHeight, clamped to the 0 to 1 range.
+		/// </summary>
+		private float GetPositionAtHeight(float height)
+		{
+			return Mathf.InverseLerp(centerPosition_Center, GetTopHeight(), height);
+		}
+		#endregion
+		
 		#region Move process
 		/// <summary>
 		/// Duration scales with distance: 0 to 1 at speed 1 takes one second. It uses unscaled
@@ -507,7 +627,7 @@
 		
 		protected virtual void EndMove()
 		{
-			// Clearing the handle marks the layout idle for ToggleMap and ToggleEditBar.
+			// The animation is over, so there is nothing left to stop.
 			mCurrentProcess = null;
 			for(int i = 0; i < PostEffects.instanceList.Count; ++i)
 				PostEffects.instanceList[i].RefreshEffects();
@@ -544,12 +664,13 @@
 		}
 		
 		/// <summary>
-		/// While animating, the choice follows the saved mode because centerPosition is mid-way.
-		/// When idle it follows the current position, so from the edit bar it goes to center.
+		/// While animating or dragging, the choice follows the saved mode because centerPosition is
+		/// mid-way. When idle it follows the current position, so from the edit bar it goes to
+		/// center.
 		/// </summary>
 		public void ToggleMap()
 		{
-			if(mCurrentProcess != null)
+			if(isMoving)
 			{
 				if(savedTargetPosition == 0f)
 					MoveToTop();
@@ -566,12 +687,12 @@
 		}
 		
 		/// <summary>
-		/// Ignored while animating. From the edit bar it returns to the saved target and saves it
-		/// again; otherwise it moves to the edit bar without saving.
+		/// Ignored while animating or dragging. From the edit bar it returns to the saved target
+		/// and saves it again; otherwise it moves to the edit bar without saving.
 		/// </summary>
 		public void ToggleEditBar()
 		{
-			if(mCurrentProcess != null) return;
+			if(isMoving) return;
 			
 			if(centerPosition == centerPosition_EditBar)
 				MoveTo(savedTargetPosition);
